Texts always follow the device's language: Japanese on a Japanese device, English on every other. A player who reads Japanese but keeps the phone in another language, or the reverse, can only get the other texts by switching the whole device. Let the game hold a language choice of its own: follow the device, Japanese or English. The choice must cover everything that depends on the language today, apply to texts fetched from then on, and survive a restart. Until a choice is made, nothing may change for anyone. A settings screen and refreshing texts already displayed are separate work.

The whole language decision sits in one expression: Japanese() returns Application.systemLanguage == SystemLanguage.Japanese. Nothing else feeds into it, so the game has no way to show Japanese on a device set to English, or English on a device set to Japanese. The table already carries both texts for every key, and Get picks between them with Japanese(type) ? texts[0] : texts[1]. The material for a player's choice is there; only the place to put the choice is missing.

The choice has to act inside Japanese() and not only inside Get. Many callers never go through the table: they ask Japanese() directly and pick a sentence, a name_jp field or a sprite name such as extension_jp themselves. If only Get knew about the choice, a player who picks English on a Japanese device would see English labels next to Japanese item names. Since Get already goes through Japanese(type), changing that one answer moves both groups together, and no caller has to be touched.

I want three states, not a plain Japanese/English switch. With two, I would have to decide on first start which one to save, and from then on a player who later changes the device's language would be stuck with the old answer. An explicit Device state keeps today's rule alive as the default, and it also gives a settings screen a way back. LocalizeType is the wrong home for any of this, because it says where a text is shown and not in which language, so the choice gets its own enum, LanguageSetting.

For persistence I use PlayerPrefs, which comes with UnityEngine, already imported here. The saved value is the enum's integer, so I write the numbers out in the enum and note that they are stored; reordering the members later would otherwise silently swap languages for existing players. The key, localization_language, is new. I still have to check that no other part of the game uses that name, though a clash is unlikely. If some reset function clears all preferences, the choice goes with them and the next start follows the device again, which seems acceptable.

Japanese() is called for nearly every label, so I don't want a preferences lookup each time. The choice is held in a nullable static field that is null until first asked for, the same on-demand pattern the table uses. Reading it on first use and not in a static initialiser also keeps the PlayerPrefs call away from class initialisation, whose timing is hard to predict in Unity. The setter updates the field and the saved value together and calls PlayerPrefs.Save, so the choice isn't lost if the app is killed soon afterwards.

Take a device set to French. Today systemLanguage == SystemLanguage.Japanese is false, so Get returns texts[1], the English column, and nothing can alter that. With nothing saved, GetInt gives 0, which is Device, the switch falls to its default branch, and the same comparison gives the same false. Once Language is set to Japanese, Japanese() returns true without looking at the device, and Get returns texts[0]. In the other direction, a Japanese device with Language set to English goes from true to false.

A saved number could be one this build doesn't know, say 7 left by a later version with more languages. LoadLanguage checks it with Enum.IsDefined and treats it as Device, so the player gets the device rule and not an arbitrary language. Even if code casts a stray number into the setter, the default branch in Japanese() answers by the device as well, so both paths agree.

The choice does not reach back to texts already handed out. A label that was filled with a string keeps it until its window sets it again, and I say so in the property's comment. An event that windows could subscribe to would solve this, but it only pays off once every window listens, and a settings screen can probably just reload the scene. The three comments that call the language the device's would become false, so they have to change too.

A test should pin the default first: with the key absent, Japanese() must equal the device comparison. Then it should set Japanese and English in turn and check both Japanese() and a table key through Get, for Normal and for Button, and check that setting Device restores the first answer. The survival of the choice needs the static field to start out null again, so that part is best checked by restarting the game, as is a saved 7 ending up as Device.

@@ -1,11 +1,12 @@
-// Own code: the game's text table (Resources/localization.txt), read in the device's language.
+// Own code: the game's text table (Resources/localization.txt), read in the player's language.
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Texts and language-dependent asset names by key. The table is the TextAsset "localization":
 /// one line a key, tab-separated "key, Japanese, English" ("\n" in a text is a line break, a line
-/// starting with # is a comment). The language is the device's: Japanese, else English.
+/// starting with # is a comment). The language is the one set in Language; by default it is the
+/// device's: Japanese, else English.
 /// </summary>
 public static class LocalizationCustom {
 	/// <summary>
@@ -16,16 +17,57 @@
 		Button,
 	}
 
+	/// <summary>
+	/// The player's choice of language. The numbers are saved in PlayerPrefs: do not change them.
+	/// </summary>
+	public enum LanguageSetting {
+		Device = 0,
+		Japanese = 1,
+		English = 2,
+	}
+
 	const string TableName = "localization";
+
+	/// <summary>PlayerPrefs key of the chosen LanguageSetting.</summary>
+	const string LanguageKey = "localization_language";
+
+	/// <summary>The chosen language; null until it is read on first use.</summary>
+	static LanguageSetting? language;
 
 	/// <summary>key → { Japanese, English }; loaded on first use.</summary>
 	static Dictionary<string, string[]> table;
 
 	/// <summary>
-	/// True when texts are shown in Japanese, i.e. the device's language is Japanese.
+	/// The language to show texts in; Device until the player chooses one. Setting it saves the
+	/// choice. Texts that were fetched before keep their language until they are fetched again.
+	/// </summary>
+	public static LanguageSetting Language {
+		get {
+			if(language == null) {
+				language = LoadLanguage();
+			}
+			return language.Value;
+		}
+		set {
+			language = value;
+			PlayerPrefs.SetInt(LanguageKey, (int)value);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// True when texts are shown in Japanese: the player chose it, or follows the device and the
+	/// device's language is Japanese.
 	/// </summary>
 	public static bool Japanese(LocalizeType type = LocalizeType.Normal) {
-		return Application.systemLanguage == SystemLanguage.Japanese;
+		switch(Language) {
+		case LanguageSetting.Japanese:
+			return true;
+		case LanguageSetting.English:
+			return false;
+		default:
+			return Application.systemLanguage == SystemLanguage.Japanese;
+		}
 	}
 
 	/// <summary>
@@ -50,6 +92,12 @@
 		return Japanese(type) ? texts[0] : texts[1];
 	}
 
+	/// <summary>The saved choice; Device when there is none or its number is unknown.</summary>
+	static LanguageSetting LoadLanguage() {
+		int saved = PlayerPrefs.GetInt(LanguageKey, (int)LanguageSetting.Device);
+		return System.Enum.IsDefined(typeof(LanguageSetting), saved) ? (LanguageSetting)saved : LanguageSetting.Device;
+	}
+
 	static Dictionary<string, string[]> Load() {
 		TextAsset asset = Resources.Load(TableName, typeof(TextAsset)) as TextAsset;
 		if(asset == null) {
